The rules for the DMR3 authentication records repeat themselves. The value that means "no domain chosen", and the lookup that tests for it, are written out separately for IP and port editability, for clearing the IP and for clearing the port. The walk over the other records' domain IDs appears twice, once for the default and once for the duplicate check. If one copy changes without the others, the fields will disagree. State each rule once and have every constraint rely on it, with defaults, validation results, error and clearing behaviour exactly as today.

Two small rules carry this class, and each of them is spelled out more than once. The first is whether a record has a domain at all: the sibling DMR3SAC_DOMAIN_ID field holds something other than zero. The second is which domain IDs the other records in the same list hold. Nothing is wrong with the results today; the weakness is that the constraints agree only because the copies happen to match.

The first rule exists three times. IP_Port_Editable, IP_ValueSetter and Port_ValueSetter each declare a local NO_AC of 0, fetch the sibling domain ID field and compare. The comment in the editable rule even says that the value for None is 0 for now and might change later. If it does change, someone has to find three local constants, and missing one gives a field that is disabled but never cleared, or one that is editable and wiped on every set.

The second rule exists twice. DomainID_Default goes to the DMR3Systems record, takes its DMR3AuthDataList set, reads the domain ID of each item, skips its own node by reference and collects the rest. DomainID_valid makes the same trip with the same reference check, only comparing instead of collecting. These two have to agree on what counts as another record, otherwise the default could offer an ID that validation then rejects as DUPLICATED.

So I want one class-level NO_AC, one predicate, HasDomainId, and one source of peer values, OtherDomainIds. The editable rule returns the predicate and the two setters act on its negation. The old tests were Value != NO_AC in one place and Value == NO_AC in the other two, which are exact opposites on an integer, so a single predicate covers all three without shifting a boundary.

I considered folding the two setters into one as well, since they now look nearly alike. I am leaving them apart because their actions differ: the IP goes through Reset on IField, while the port gets a literal 0 assigned. Whether Reset on the port would also land on 0 depends on that field's configured default, which I have no grounds to assume. Sharing the condition and keeping the actions separate is the safe line to draw.

For the peer IDs, the simplest helper would return a filled list. That would suit the default, which needs all the values at once, but it would make validation read every record even after a duplicate has been found, where today it returns false at the first match. An iterator serves both: DomainID_Default pours it into a List<int>, and DomainID_valid loops over it and leaves as soon as it sees a match. IEnumerable<int> and List<int> both come from System.Collections.Generic, which this code already relies on for its list, so no new import is needed.

A LINQ Contains would shorten the validation further, but I would rather not bring System.Linq in for it. This class calls Cast<T>() on nodes throughout, and LINQ has an extension method of that same name. It would probably resolve correctly, but a plain foreach over the iterator avoids the question and keeps the error call and the return false exactly where they are.

Take a record with domain ID 0 and a port of 5000. At present Port_ValueSetter reads 0, finds it equal to its local NO_AC and assigns 0 to the port; with the shared predicate, HasDomainId gives false, its negation is true, and the port is again set to 0. With domain ID 2 the old comparison fails and the port stays 5000, and the new condition is likewise false. IP_Port_Editable gives false for the first record and true for the second, before and after.

For the default, take the case that the comment already describes: a range of 1 to 5 with other records holding 1, 2 and 4. The present loop collects those three values and the answer is 3. OtherDomainIds yields the same three in the same record order, the list is built from them, and the answer is still 3. If the new record's own node currently holds 3, it is skipped by reference in both versions, so 3 still counts as free. When the whole range is taken, the fallback is still DefaultOriginal, now read from the one cast field rather than from another Cast call.

For validation, consider a node with value 3 in a list whose other records hold 7 and 3. Today 7 does not match, 3 does, the duplicate error is sent once and the result is false. With the iterator the loop sees 7, then 3, and does the same. A list with only one record yields nothing, so no comparison takes place and the node is valid, as it is now. The iterator body runs only when it is enumerated, but both users enumerate it at once inside their own methods, so a failed lookup still surfaces within the constraint that carries the ConsException attribute.

The one thing I would confirm is how the framework picks up constraints. The class carries ConstraintSettingClass and each rule carries HostNode, so registration is probably driven by those attributes, and private members without HostNode should be ignored. Keeping the helpers private and unattributed fits that. The public methods keep their names, signatures and attributes, so anything that binds to them has nothing to adjust.

Tests should pin the behaviour rather than the helpers. For domain ID zero and non-zero, check that the IP and port are editable only in the second case, that the IP is reset and the port becomes 0 only in the first. For the list, check that the default fills the gap at 3 in the example, that it falls back to DefaultOriginal when the range is full, that a single record is valid, and that a repeated ID gives false with TALVINOR_MSG_DMR3_AC_DOMAINID_DUPLICATED sent once. The comments on self-exclusion should move along with the code that now performs it.

@@ -19,6 +19,38 @@
     [ConstraintSettingClass(ConstraintName.Dmr3AuthDataList, ConstraintLevel.Unit_Internal)]
     public static class Dmr3AuthDataListInternal
     {
+        #region helper
+
+        // Domain ID value that means no domain is chosen for the record.
+        private const int NO_AC = 0;
+
+        /// <summary>
+        /// True while the domain ID next to the given IP or port field is non-zero.
+        /// </summary>
+        private static bool HasDomainId(INode ipOrPortNode)
+        {
+            return ipOrPortNode.GetSiblingNotNull<IIntegerField>(Field.DMR3SAC_DOMAIN_ID).Value != NO_AC;
+        }
+
+        /// <summary>
+        /// Yields the domain ID of every other record in the list that holds the given domain ID
+        /// field. The field itself is skipped by reference, so its own value is not included.
+        /// </summary>
+        private static IEnumerable<int> OtherDomainIds(INode domainIdNode)
+        {
+            var recSet = domainIdNode.GetIntraTopSetRecord(Set.DMR3Systems).GetChildNotNull<IRecSet>(Set.DMR3AuthDataList);
+            foreach (var item in recSet)
+            {
+                var authIDNode = item.GetFieldNotNull<IIntegerField>(Field.DMR3SAC_DOMAIN_ID);
+                if (!ReferenceEquals(domainIdNode, authIDNode))
+                {
+                    yield return authIDNode.Value;
+                }
+            }
+        }
+
+        #endregion helper
+
         #region action
 
         #region Datil099_SAC-AE_IPPort_Editibility
@@ -30,19 +62,15 @@
         [HostNode(Order.Editable, Field.DMR3SAC_PORTNUMBER)]
         public static bool IP_Port_Editable(INode self)
         {
-            const int NO_AC = 0;
             //1.Visibility rule says if DomainID IS set to None(which value is 0 for now, might change later), the IP address and Port should be disabled.
-            var domainIdNode = self.GetSiblingNotNull<IIntegerField>(Field.DMR3SAC_DOMAIN_ID);
-            return domainIdNode.Value != NO_AC;
+            return HasDomainId(self);
         }
         [HostNode(PassiveOrder.ValueSetter, Field.DMR3SAC_IPADDRESS)]
         public static void IP_ValueSetter(INode self)
         {
-            const int NO_AC = 0;
-            var domainIdNode = self.GetSiblingNotNull<IIntegerField>(Field.DMR3SAC_DOMAIN_ID);
             // Clearing the IP whenever the domain ID is zero keeps a disabled IP from holding a
             // value entered while a domain was set.
-            if (domainIdNode.Value == NO_AC)
+            if (!HasDomainId(self))
             {
                 self.Cast<IField>().Reset();
             }
@@ -50,11 +78,9 @@
         [HostNode(PassiveOrder.ValueSetter, Field.DMR3SAC_PORTNUMBER)]
         public static void Port_ValueSetter(INode self)
         {
-            const int NO_AC = 0;
-            var domainIdNode = self.GetSiblingNotNull<IIntegerField>(Field.DMR3SAC_DOMAIN_ID);
             // Same rule as the IP setter, but the port is zeroed by assigning 0 directly instead
             // of calling Reset.
-            if (domainIdNode.Value == NO_AC)
+            if (!HasDomainId(self))
             {
                 self.Cast<IIntegerField>().Value = 0;
             }
@@ -66,20 +92,11 @@
         [HostNode(Order.Default, Field.DMR3SAC_DOMAIN_ID)]
         public static Int32 DomainID_Default(INode self)
         {
-            // Collects the domain IDs of every other record in this list. This node is skipped by
-            // reference, so its own current value does not count as taken.
-            var recSet = self.GetIntraTopSetRecord(Set.DMR3Systems).GetChildNotNull<IRecSet>(Set.DMR3AuthDataList);
-            var min = self.Cast<IIntegerField>().MinOriginal;
-            var max = self.Cast<IIntegerField>().MaxOriginal;
-            List<int> existIdList = new List<int>();
-            foreach (var item in recSet)
-            {
-                var authIDNode = item.GetFieldNotNull<IIntegerField>(Field.DMR3SAC_DOMAIN_ID);
-                if (!ReferenceEquals(self, authIDNode))
-                {
-                    existIdList.Add(authIDNode.Value);
-                }
-            }
+            // This node's own current value is not in the list, so it does not count as taken.
+            List<int> existIdList = new List<int>(OtherDomainIds(self));
+            var curNode = self.Cast<IIntegerField>();
+            var min = curNode.MinOriginal;
+            var max = curNode.MaxOriginal;
             // Returns the lowest ID in [MinOriginal, MaxOriginal] that no other record holds; e.g.
             // with range 1..5 and other records holding 1, 2 and 4, the loop returns 3. If every
             // value in the range is taken, it returns DefaultOriginal instead.
@@ -90,20 +107,17 @@
                     return i;
                 }
             }
-            return self.Cast<IIntegerField>().DefaultOriginal;
+            return curNode.DefaultOriginal;
         }
         [ConsException(Source = ConsExceptionType.CPS)]
         [HostNode(Order.Valid, Field.DMR3SAC_DOMAIN_ID)]
         public static bool DomainID_valid(INode self)
         {
             var curNode = self.Cast<IIntegerField>();
-            var recSet = self.GetIntraTopSetRecord(Set.DMR3Systems).GetChildNotNull<IRecSet>(Set.DMR3AuthDataList);
-            foreach (var item in recSet)
+            // Only other records' domain IDs are compared, so a list of one record is valid.
+            foreach (var otherId in OtherDomainIds(self))
             {
-                var authIDNode = item.GetFieldNotNull<IIntegerField>(Field.DMR3SAC_DOMAIN_ID);
-                // Compares against every other record's domain ID; the reference check stops a
-                // node from matching itself, so a list of one record is valid.
-                if (!ReferenceEquals(self, authIDNode) && curNode.Value == authIDNode.Value)
+                if (curNode.Value == otherId)
                 {
                     self.SendInvalidError(CPSErrorCodes.TALVINOR_MSG_DMR3_AC_DOMAINID_DUPLICATED);
                     return false;
